Panels have no way to close themselves after a while. A toast, a reward notice or a short tip has to start its own timer and remember to stop it when it is hidden some other way. Otherwise a stale timer can close the panel on its next showing. I want a panel to be able to declare, in its panel properties, that it closes itself a given number of seconds after each show. The countdown should restart when the panel is shown again and should stop whenever the panel is hidden. It should keep counting while the game is paused, unless the panel asks otherwise. Existing panels must behave exactly as they do now.

Today a panel is bound once through `Bind`, which calls `InitPanelProperty` and then wires the background collider and the `BtnClose` child, if present. After that the logic drives it with `ShowPanel` and `HidePanel`. `ShowPanel` activates the game object, dispatches the data array to one of the `InitData` overloads, optionally runs `AddObserver`, and ends with `OnShowPanel`. `HidePanel` runs `RemoveObserver` and `OnHidePanel`, then deactivates the object. Nothing in that cycle knows about time. A panel that should vanish on its own, such as a toast or a timed notice, has to start something in `OnShowPanel` and tear it down in `OnHidePanel`. Every such panel repeats that work, and it is easy to get wrong when the panel is shown twice in a row or hidden by a background click before its time runs out.

`PanelProperty` already describes how the framework treats a panel: `bgMode` decides whether a background catcher is created and `panelType` classifies it. A self-closing delay belongs in the same place. So I will add an `autoHideDelay` float to `PanelProperty`. A value of zero or less means no automatic closing, and because a float field defaults to zero, every existing panel keeps its current behaviour without touching its `InitPanelProperty`. Next to it goes a boolean that chooses between scaled and unscaled time. I default it to true because a notice shown over a paused game should still go away.

The countdown itself is a coroutine on the panel. `UIBasePanel` is a `MonoBehaviour`, so `StartCoroutine` and `StopCoroutine` are available without anything new, and the only new import is `System.Collections` for `IEnumerator`. I considered `Invoke` with `CancelInvoke`, but `Invoke` always uses scaled time, which rules out the paused-game case. It also cancels by method name, which is clumsier to reason about. I also considered `WaitForSecondsRealtime`, but a loop that adds up either `Time.unscaledDeltaTime` or `Time.deltaTime` each frame covers both modes in one routine. It also re-reads the flag every frame, so a panel can switch modes while it is open.

When the delay runs out, the panel should close through the normal path, not by calling `HidePanel` directly. `Hide` posts `EMessage.Hide_View` with the panel's id, so the owning logic gets to do its bookkeeping and then calls `HidePanel`. That in turn runs `RemoveObserver` and `OnHidePanel` as with any other close. I route expiry through a new protected virtual `OnAutoHide` whose default body is `Hide()`. This mirrors how `BgClickEvent` defaults to `Hide()` and lets a panel such as a popup override it, for example to play an exit animation first.

The countdown starts in `ShowPanel`, after `OnShowPanel`. The ordering matters. The panel has had `InitData` and `OnShowPanel` to look at its data, and it may set `m_PanelProperty.autoHideDelay` per showing. A reward notice might stay longer for a rarer item. Reading the delay only after those hooks lets the panel decide before the timer begins. Starting the coroutine before `gameObject.SetActive(true)` would also fail, and that call is the first line of `ShowPanel`, so the order is safe there.

`ShowPanel` may be called on a panel that is already showing, for example to refresh its data. In that case the old countdown must not keep running alongside a new one. The restart helper therefore stops any routine it holds before starting a fresh one, so a second show resets the timer to the full delay. The same helper is protected so a panel can call it itself, for instance when the user touches the panel and it should stay up longer. It checks `gameObject.activeInHierarchy` before starting, because starting a coroutine on an inactive object throws. A panel whose parent canvas is hidden simply gets no countdown.

`HidePanel` stops the routine first thing. Deactivating the game object already kills coroutines in Unity, but the stored `Coroutine` reference would still be set. The next restart would then call `StopCoroutine` on a dead handle. Clearing it in one place keeps the state honest. The routine also clears its own reference just before calling `OnAutoHide`. If the logic handles `Hide_View` synchronously and ends up in `HidePanel`, the stop helper finds nothing to stop and does not try to stop the coroutine that is currently executing.

Here is an example with the present lines. A panel sets nothing new, is shown with `data` holding one string, and is never closed by the user. It calls `InitData(object)`, `OnShowPanel`, and then stays open indefinitely. Under the new lines the same panel behaves identically, because `autoHideDelay` is 0 and the restart helper's `> 0f` check skips starting anything. Now take a panel that sets `autoHideDelay = 3f` in `InitPanelProperty` and is shown while `Time.timeScale` is 0. Under the new lines the routine accumulates `Time.unscaledDeltaTime`. Once the total reaches 3 seconds it calls `OnAutoHide`, which posts `Hide_View` for that panel's `panelID`. Were the flag set to false, `Time.deltaTime` would stay at zero and the panel would wait until the game resumed.

Another case: the same 3-second panel is closed through `BtnClose` after one second and shown again two seconds later. Today there is no timer, so nothing happens. With the change, `HidePanel` stops and clears the first routine, and the second `ShowPanel` starts a fresh one. The panel then stays up for a full 3 seconds instead of disappearing one second into its second showing. This is exactly the hand-rolled-timer bug the task is about.

The class summary says what the framework does for a panel on its own: observers on show and hide, and the `BtnClose` wiring. I will add a sentence there about the delay, so someone reading the base class learns that closing can also come from the property. The new `PanelProperty` fields get their own summaries stating that zero or less disables the behaviour and what the time-scale flag means.

Nothing callers rely on changes. No existing member is renamed, and the `InitData` overloads, `Hide`, `BgClickEvent` and the hook signatures stay as they are. Subclasses overriding `InitPanelProperty`, `OnShowPanel`, `OnHidePanel` and `AddDelegate` keep compiling. `UIPopupPanel`'s override of `BgClickEvent` is untouched. Views that only hold a `UIBasePanel` reference, such as the bag list and card views, see no difference.

A test should pin down four things. A panel with the default property never hides itself. A positive delay posts exactly one `Hide_View` for the panel's id after the delay. A hide before expiry prevents that post. A second `ShowPanel` while open pushes expiry out to a full delay from the second show. One more case is worth covering: with the unscaled flag on and `Time.timeScale` at zero, the panel still closes, and with it off, it does not.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace UIFramework
@@ -6,12 +7,22 @@
     {
         public UIPanelBgMode bgMode;
         public UIPanelType panelType;
+        /// <summary>
+        /// Seconds a shown panel stays open before it hides itself; zero or less keeps it open
+        /// until something else hides it.
+        /// </summary>
+        public float autoHideDelay;
+        /// <summary>
+        /// Counts the auto-hide delay in unscaled time, so the panel still closes while the game is paused.
+        /// </summary>
+        public bool autoHideIgnoreTimeScale = true;
     }
 
     /// <summary>
     /// Base of every panel: the component on a panel prefab's root. Its logic binds it once and
     /// shows and hides it; AddObserver runs on each show and RemoveObserver on each hide. A direct
-    /// child named BtnClose hides the panel unless the panel binds it otherwise.
+    /// child named BtnClose hides the panel unless the panel binds it otherwise. A panel whose
+    /// property sets autoHideDelay hides itself that many seconds after each show.
     /// </summary>
     public abstract class UIBasePanel : MonoBehaviour
     {
@@ -21,6 +32,8 @@
         public Handler RemoveObserver;
 
         public EPanelID panelID;
+
+        private Coroutine m_AutoHideRoutine;
 
         protected virtual void InitPanelProperty() { }
 
@@ -39,6 +52,14 @@
         protected virtual void OnShowPanel() { }
 
         protected virtual void OnHidePanel() { }
+
+        /// <summary>
+        /// Runs when the auto-hide delay runs out; hides the panel unless overridden.
+        /// </summary>
+        protected virtual void OnAutoHide()
+        {
+            Hide();
+        }
 
         /// <summary>
         /// A click on the background of a panel whose bgMode receives events closes it.
@@ -95,10 +116,12 @@
                 AddObserver();
             }
             OnShowPanel();
+            RestartAutoHide();
         }
 
         internal void HidePanel()
         {
+            StopAutoHide();
             if (RemoveObserver != null)
             {
                 RemoveObserver();
@@ -106,5 +129,38 @@
             OnHidePanel();
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Starts the auto-hide countdown again from the full delay, e.g. after the user touches the panel.
+        /// </summary>
+        protected void RestartAutoHide()
+        {
+            StopAutoHide();
+            if (m_PanelProperty.autoHideDelay > 0f && gameObject.activeInHierarchy)
+            {
+                m_AutoHideRoutine = StartCoroutine(AutoHideRoutine(m_PanelProperty.autoHideDelay));
+            }
+        }
+
+        private void StopAutoHide()
+        {
+            if (m_AutoHideRoutine != null)
+            {
+                StopCoroutine(m_AutoHideRoutine);
+                m_AutoHideRoutine = null;
+            }
+        }
+
+        private IEnumerator AutoHideRoutine(float delay)
+        {
+            float elapsed = 0f;
+            while (elapsed < delay)
+            {
+                yield return null;
+                elapsed += m_PanelProperty.autoHideIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+            m_AutoHideRoutine = null;
+            OnAutoHide();
+        }
     }
 }
